When a search on the meeting list finds nothing in the tab being viewed, the user gets an empty list and no explanation. The search may match meetings in the other tab, or the tab may have no meetings at all, and the view model offers no way to tell these cases apart. Make the number of matches in each tab available to the page, along with whether the search emptied the current tab and whether the other tab has matches. Also let the user jump to the other tab with the search kept, or clear the search. Filtering, grouping and the existing count must stay as they are.

ApplyFilter today picks one list, UpcomingMeetingList when MeetingListFilter is 0 and PastMeetingList otherwise, and filters only that one. It stores the chosen list's size before filtering in UnfilteredSelectedMeetingListCount and puts the matching meetings, grouped by GroupLabel, into SelectedMeetingList. The list of the other tab is never looked at, so nothing in the result says whether the search would have succeeded there.

That matters because the split into upcoming and past is about time, while a search is about a title or a place. Someone looking for a meeting by name does not necessarily remember whether it is already over. If they type the name in the wrong tab, they get an empty list that looks just like the meeting not existing.

Take one upcoming meeting titled "Board Room" in "ROOM 4", and two past meetings titled "Budget review" and "Budget follow-up". With the upcoming tab selected and FilterText set to "budget", the present code sets UnfilteredSelectedMeetingListCount to 1 and SelectedMeetingList to an empty collection. The two past meetings that match leave no trace.

With the new code the same input still gives 1 and an empty SelectedMeetingList, but UpcomingMatchCount becomes 0 and PastMatchCount becomes 2. OtherTabMatchCount is then 2, and both IsSelectedTabEmptiedByFilter and ShowOtherTabMatches are true. Running ShowOtherTab sets MeetingListFilter to 1 and leaves the text alone, so the two budget meetings appear, OtherTabMatchCount falls to 0 and both flags go back to false.

I considered merging matches from both lists into SelectedMeetingList whenever a search is active. That would make the tab selection meaningless during a search, and it would contradict UnfilteredSelectedMeetingListCount, which describes the chosen tab alone. Switching tabs automatically is no better: the list would jump away while the user is still typing, after a first few letters that happen to match only on the other side. Reporting the counts and leaving the move to the user keeps the present behaviour intact.

The matching rule now has to run over two lists, so I want it in one place. I move the condition into MatchesFilter as it stands: an empty filter accepts everything, otherwise the text must occur in the title or the location, ignoring case under the current culture. The comment with the "room" example describes that rule, so it belongs there. The remark about group order stays beside the grouping.

Each tab's matches go into a list before anything is assigned. This gives me the count and the source for the grouping from a single pass, instead of evaluating the condition once to count and again to group. The cost is that every change of text or tab now scans both collections rather than one. These are one user's meetings for one event, so the lists are probably short and the extra scan should not be felt.

Two empty states have to be kept apart. IsSelectedTabEmptiedByFilter asks for a positive unfiltered count together with no shown groups, which can only happen when a search hides everything. A tab that has no meetings gives false, and the page can word that case differently. I need no separate check of FilterText here, because an empty filter lets every meeting through and therefore always leaves at least one group when the tab has meetings.

ShowOtherTabMatches does need that check. With no search, no upcoming meetings and two past ones, OtherTabMatchCount is 2 because an empty filter matches everything. Announcing two matches to someone who has not searched would be wrong, so the flag also requires a non-empty FilterText. It does not require the current tab to contain meetings, though: searching "budget" in an upcoming tab with nothing in it should still point to the past ones. I also keep it false while the current tab has matches of its own, since the user then already has results; a page that wants numbers on both tabs can bind the two counts directly.

The three derived values are computed properties, so binding needs change notices. They depend on the text, the tab, the counts and the shown groups together, and all of these are settled only at the end of ApplyFilter. I raise the three notices there by hand, after SelectedMeetingList has its new value, so a binding that reacts to them reads a consistent state. Attributes on each contributing field would fire several times per keystroke, some of them halfway through the update.

The two ways out are small commands in the style of ShowPastMeetings. ShowOtherTab goes from 0 to 1 and from any other value to 0, which agrees with ApplyFilter treating every non-zero value as the past tab. ClearFilter sets FilterText to null, which the condition treats the same as an empty string. Both work through the existing change hooks, which already call ApplyFilter, so neither has to rebuild the list itself or fetch anything.

The signed-out path needs no code of its own. Its comment already says that the finally block still runs ApplyFilter, and with both lists empty the counts come out as zero and the flags as false. I extend that comment so that it covers the counts too, and the overview at the top of the file should mention that both tabs are counted.

For existing users of the class nothing shifts. The page creates the view model without arguments and calls GetData and GoToSelectedItem, and all of that keeps its shape. The new members are purely additional, so the page layout still has to bind to them before a user sees any difference; the wording of the hint belongs there too, with the localized texts.

A test should set both lists, then the text, and pin the budget example: counts of 0 and 2, both flags true, then the same search after ShowOtherTab with both flags false. Searching "room" on the same data should give 1 and 0 with no hint. It should also cover an empty text with an empty upcoming tab, where ShowOtherTabMatches must stay false, and a search matching neither tab, where only IsSelectedTabEmptiedByFilter is true. Last, ClearFilter should bring every meeting of the tab back in the same groups and order. Whether the item view models can be built directly in a test still has to be checked.

@@ -3,7 +3,9 @@
  * MeetingListHelper and splits them at the current event-local time into upcoming and past.
  * ApplyFilter then fills SelectedMeetingList from the tab that MeetingListFilter names, filtered
  * by FilterText and grouped by GroupLabel. Changing the tab or the text re-runs ApplyFilter at
- * once, without a fetch. GoToSelectedItem loads the tapped meeting into SelectedMeetingHelper
+ * once, without a fetch. ApplyFilter also counts the matches of both tabs, so that a search that
+ * finds nothing in the shown tab can point to the other one.
+ * GoToSelectedItem loads the tapped meeting into SelectedMeetingHelper
  * before it navigates, so the details and update pages read the meeting from there. IsBusy keeps
  * loads and navigations from overlapping.
  */
@@ -35,6 +37,15 @@
     /// items in SelectedMeetingList.
     /// </summary>
     [ObservableProperty] private int _unfilteredSelectedMeetingListCount;
+    /// <summary>
+    /// The number of upcoming meetings that match FilterText, whichever tab is shown. An empty
+    /// filter matches all of them.
+    /// </summary>
+    [ObservableProperty] private int _upcomingMatchCount;
+    /// <summary>
+    /// The same count for the past meetings.
+    /// </summary>
+    [ObservableProperty] private int _pastMatchCount;
     [ObservableProperty] private ObservableCollection<MeetingListItemViewModel> _upcomingMeetingList = [];
     [ObservableProperty] private ObservableCollection<MeetingListItemViewModel> _pastMeetingList = [];
     [ObservableProperty] private ObservableCollection<MeetingListItemViewModelGroup> _selectedMeetingList = [];
@@ -55,6 +66,23 @@
     /// </summary>
     public bool ShowDisabledAddMeetingIcon => SelectedEventHelper.Instance.IsUserRegisteredForEvent() && SelectedEventHelper.Instance.EventEndedLongAgo();
 
+    /// <summary>
+    /// The number of matches in the tab that is not shown.
+    /// </summary>
+    public int OtherTabMatchCount => MeetingListFilter == 0 ? PastMatchCount : UpcomingMatchCount;
+
+    /// <summary>
+    /// True when the shown tab has meetings but the search hides all of them; false for a tab
+    /// without any meetings.
+    /// </summary>
+    public bool IsSelectedTabEmptiedByFilter => UnfilteredSelectedMeetingListCount > 0 && SelectedMeetingList.Count == 0;
+
+    /// <summary>
+    /// True when a search finds nothing in the shown tab but does find meetings in the other one.
+    /// Without a search it is always false, because an empty filter matches every meeting.
+    /// </summary>
+    public bool ShowOtherTabMatches => !string.IsNullOrEmpty(FilterText) && SelectedMeetingList.Count == 0 && OtherTabMatchCount > 0;
+
     public async Task GetData()
     {
         // A refresh that arrives while a load runs returns at once.
@@ -66,7 +94,7 @@
             MustBeRegisteredUserMessage = null;
 
             // A signed-out user gets a message and empty lists; the finally block still runs
-            // ApplyFilter, which empties the shown groups as well.
+            // ApplyFilter, which empties the shown groups and sets the match counts to zero as well.
             if (!SettingsHelper.Instance.IsUserSignedIn())
             {
                 MustBeRegisteredUserMessage = Strings.LogInRequiredForFeatureMessage;
@@ -174,6 +202,18 @@
     private void ShowPastMeetings() => MeetingListFilter = 1;
 
     /// <summary>
+    /// Keeps FilterText, so the other tab opens on the matches counted by OtherTabMatchCount.
+    /// </summary>
+    [RelayCommand]
+    private void ShowOtherTab() => MeetingListFilter = MeetingListFilter == 0 ? 1 : 0;
+
+    /// <summary>
+    /// Ends the search and shows every meeting of the current tab again.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFilter() => FilterText = null;
+
+    /// <summary>
     /// Switching tabs rebuilds the shown groups from the tab's stored list, without refetching.
     /// </summary>
     partial void OnMeetingListFilterChanged(int value) => ApplyFilter();
@@ -181,24 +221,44 @@
     partial void OnFilterTextChanged(string? value) => ApplyFilter();
 
     /// <summary>
-    /// Shows the list of the selected tab, filtered by title or location and grouped by day.
+    /// True when FilterText is empty or occurs in the title or location of the meeting.
+    /// </summary>
+    private bool MatchesFilter(MeetingListItemViewModel meeting)
+    {
+        // Example: FilterText "room" matches the title "Board Room" or the location "ROOM 4",
+        // because case is ignored. A meeting with a null title and a null location never
+        // matches a non-empty filter.
+        return string.IsNullOrEmpty(FilterText)
+               || (meeting.MeetingTitle?.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase) ?? false)
+               || (meeting.Location?.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase) ?? false);
+    }
+
+    /// <summary>
+    /// Shows the list of the selected tab, filtered by title or location and grouped by day, and
+    /// counts the matches of both tabs.
     /// </summary>
     private void ApplyFilter()
     {
         try
         {
-            // Example: FilterText "room" matches the title "Board Room" or the location "ROOM 4",
-            // because case is ignored. A meeting with a null title and a null location never
-            // matches a non-empty filter. Groups keep the order in which each GroupLabel first
-            // appears.
-            var meetings = MeetingListFilter == 0 ? UpcomingMeetingList : PastMeetingList;
-            UnfilteredSelectedMeetingListCount = meetings.Count;
-            SelectedMeetingList = new(meetings
-                .Where(m => string.IsNullOrEmpty(FilterText)
-                            || (m.MeetingTitle?.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase) ?? false)
-                            || (m.Location?.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase) ?? false))
+            // Both tabs are searched, so the page can tell when the matches are in the other one.
+            var upcomingMatches = UpcomingMeetingList.Where(MatchesFilter).ToList();
+            var pastMatches = PastMeetingList.Where(MatchesFilter).ToList();
+            UpcomingMatchCount = upcomingMatches.Count;
+            PastMatchCount = pastMatches.Count;
+
+            // Groups keep the order in which each GroupLabel first appears.
+            var isUpcomingTab = MeetingListFilter == 0;
+            UnfilteredSelectedMeetingListCount = isUpcomingTab ? UpcomingMeetingList.Count : PastMeetingList.Count;
+            SelectedMeetingList = new((isUpcomingTab ? upcomingMatches : pastMatches)
                 .GroupBy(m => m.GroupLabel)
                 .Select(g => new MeetingListItemViewModelGroup(g.Key, g)));
+
+            // These are computed from the values set above, so their change notices are raised by
+            // hand once all of those are in place.
+            OnPropertyChanged(nameof(OtherTabMatchCount));
+            OnPropertyChanged(nameof(IsSelectedTabEmptiedByFilter));
+            OnPropertyChanged(nameof(ShowOtherTabMatches));
         }
         catch (Exception ex)
         {
